The drop and climb coroutines decide whether to chain another move with integer counters that are only ever 1 or 0. The climb loop also continues through an empty if branch, with a comment needed to explain it. Both loops should state plainly that they repeat while the walk button is held and another drop or step is possible. Behaviour must stay exactly the same.

JumpDownStair and JumpUpStair each run a loop so that a held walk button chains several drops or climbs into one coroutine. The loops are driven by jumpsDown and jumpUps. Each starts at 1 and is tested with "> 0", yet neither is ever counted down or given any value except 1 or 0. They are really yes/no flags, so a reader has to notice that nothing decrements them. The counter jumps in JumpUpAnimation, by contrast, really does count down, which makes the look-alike names more misleading. JumpUpStair makes it worse: the continue case is an empty braces block, and all the work sits in the else, which sets jumpUps to 0 and snaps the transform. The comment above it exists only to say that the empty branch is deliberate.

I want each loop driven by a bool named for what it means, keepFalling and keepClimbing. The test at the bottom of each loop becomes a direct assignment of the condition itself. For the drop that is walkButtonDown && canJumpDown(Vector3.zero, 0), so its if/else of two constant assignments collapses into one line. For the climb the same assignment is followed by a negated "if (!keepClimbing)" that holds only the resetTransform call. I considered a do-while, since both loops always run at least once. But that would change the visible shape of both loops and move their start lines for no gain, so the while loops stay as they are.

Order of evaluation matters here. canJumpUpOnBlock and canJumpDown both go through getCandidateTarget, which snaps the transform. The new lines still evaluate walkButtonDown first and short-circuit exactly as before. In the climb loop the condition is still computed before the conditional resetTransform, so the side effects happen in the same order. When the climb continues, the transform is still not reset at the bottom of the pass, just as with the empty branch; the next pass snaps it at its start anyway. The comment about the empty branch becomes false, so it is reworded to describe the chaining, matching the existing comment in the drop loop.

For example, take the walk button held while the next cell is lower and free. Today jumpsDown is set to 1 and the loop repeats; afterwards keepFalling is true and it repeats. With the button released, today gives 0 and the new code gives false, and the landing animations follow in both. For a climb with the walk button held and canJumpUpOnBlock true, today the empty branch leaves jumpUps at 1 and skips resetTransform. The new code sets keepClimbing to true and also skips it. When the check fails, both versions reset the transform and leave the loop.

Nothing outside the two coroutines refers to these locals, and no public member changes. A test should hold the walk button through a descent over two lower cells and check that both drops run in one coroutine. It should do the same for two one-block steps up. Releasing the button mid-chain should stop the chain after the current move, with the final position snapped to whole units.

@@ -443,8 +443,8 @@
 			// The passed target is replaced by the snapped current position.
 			target = transform.position;
 			canUpdateState = false;
-			int jumpsDown = 1;
-			while (jumpsDown > 0) {
+			bool keepFalling = true;
+			while (keepFalling) {
 				AudioManager.Play("falling", false);
 				target += directionVector(CharacterDirection.forward);
 				// Each pass moves one cell forward and lands on the highest block there, scanning
@@ -468,11 +468,7 @@
 				transform.position = target;
 				
 				// A held walk button chains another drop when one is possible.
-				if (walkButtonDown && canJumpDown (Vector3.zero, 0)) {
-					jumpsDown = 1;
-				} else {
-					jumpsDown = 0;
-				}
+				keepFalling = walkButtonDown && canJumpDown (Vector3.zero, 0);
 			}
 			
 			AudioManager.Play("landing", false);
@@ -500,8 +496,8 @@
 		if (canUpdateState) {
 			canUpdateState = false;
 			
-			int jumpUps = 1;
-			while (jumpUps > 0) {
+			bool keepClimbing = true;
+			while (keepClimbing) {
 				AudioManager.Play("jumping", false);
 				resetTransform();
 				animation.Play("JumpBlock");
@@ -513,11 +509,10 @@
 				
 				transform.position += Vector3.up + directionVector(CharacterDirection.forward);
 				
-				// An empty branch keeps the loop running for another step up.
-				if (walkButtonDown && canJumpUpOnBlock()) {
-				} else {
+				// A held walk button chains another step up when one is possible.
+				keepClimbing = walkButtonDown && canJumpUpOnBlock();
+				if (!keepClimbing) {
 					resetTransform();
-					jumpUps = 0;
 				}
 			}
 			// Takes back the last up-and-forward offset while JumpBlockFinish plays and reapplies
